The plan declaration form hides failures or reports them badly. A failed query leaves the old rows in the grid without a word, a failed material list load is swallowed, and a failed material lookup throws out of the combo's change event. Answering No to a save prompt brings up an empty warning, and an unselected combo gives a raw null-reference text. Each failure should tell the user what went wrong, and declining should be silent. Cancelling should need a declaration ID, as updating does, and a grid row that loads only partly must not leave an earlier ID behind. The form must still open without a prompt when the material list cannot be loaded.

The form talks to a server for nearly everything it does, and the trouble is that each place treats a failed call differently. Init swallows the exception in an empty catch. DoQuery gets error text back in strRes, tests it, and does nothing with it when it is not empty. The material lookup in cmb_WZ_ValueChanged ignores strRes and rethrows exceptions. Add does show something, but what it shows can be blank. A user cannot tell a server fault from a form that simply did not react.

DoQuery is the clearest case. If strRes comes back as "connection lost", the present condition strRes == "" is false, the grid is not rebound, and the method ends. The user looks at old rows and may well take them for the answer to the new conditions. With the new lines the same value goes to a warning box whose first line says the query failed and the list was not refreshed, with "connection lost" under it. The old rows still stay, which is right, because the message now says what they are.

An exception from that same remote call has no handler around it inside DoQuery. I catch it right at the call and return after the same warning. This matters for the refresh after a save as well: DoQuery(true) runs inside Add's try, so today an exception in the refresh surfaces there as a bare warning straight after the success box. Handling it in DoQuery makes it plain that the query failed and not the save.

I also treat a null DataSet with empty error text as a failed query. Today that combination assigns null to the grid and wipes it silently. Keeping the rows and saying the query failed is the more honest result, and it brings the null case under the same rule as the error text.

In Add the oddity comes from the placeholder. ds starts as new object(), so when the user answers No its string form is "System.Object", which is not "1", and the else branch shows strRes, which is still empty. The outcome is a warning box with no text, after a choice the user made on purpose. Returning as soon as the answer is anything but Yes removes that, and the placeholder is no longer needed.

The three branches for ADD, UPDATE and the cancelling mode differ only in the question they ask; the call and its arguments are identical. Fixing the No path three times would be clumsy, so I pick the question first and then ask and send once. The question texts, the method name, the parameter list and the test for "1" stay as they are, so the server receives what it receives today. If it returns something other than "1" with no text, the user now reads that the operation did not succeed instead of facing an empty box.

While the list is built, four combos are read with Value.ToString(). Any of them being null throws, and the catch at the end shows the runtime's null-reference message, which names no field. I check those four for null first, say what has to be chosen, and put the focus on that combo. I test only for null and not for an empty string, since an empty value gets through today and I have no ground in this code to start refusing it.

The ID check covers only UPDATE. A cancel with an empty txt_ID goes to the server with nothing to identify the declaration, and whatever comes back is at best a server-side complaint. Cancelling needs an ID for the same reason an update does, so it gets the same check and the same text. ADD still passes whatever the box holds, because a user may add a new declaration while an earlier one is loaded.

The row activation handler has a less obvious problem. Its catch only writes to debug output, so a fill that breaks off halfway leaves a mix of new and old fields. The ID is probably assigned late in that fill, which means the box can still hold the ID of the row selected before, and an update would then go to the wrong declaration. On failure I empty txt_ID and ask the user to select the row again; the ID check in Add then refuses an update or cancel until a row has loaded properly.

That message has to be limited to real data rows. Activating a filter row or a group heading can also end in the catch, simply because such rows do not carry a declaration, and a warning there would be noise. IsDataRow on the active row separates the two, so those rows keep the debug output and nothing else. If the grid has no active row by then, the null test keeps the handler from failing inside its own catch.

The lookup in cmb_WZ_ValueChanged should not throw out of a change event. When the row fill sets that combo, an exception there probably also cuts the fill short, which is one way to reach the stale ID. Now both an exception and a returned error text produce a warning that the name, specification and so on were not updated for the code. A code that simply matches no row remains silent and keeps the old values, as the comment there says. One consequence is that error text arriving together with data no longer fills the fields; that matches how DoQuery already reads strRes.

Init needs different treatment. The obvious move is a message box in its catch, but the comment there makes a point of the form still opening, and I know that a test opens this form by its name. A modal box during opening could hold that up wherever no server is reachable. So Init keeps the failure text, preferring the server's own text over the exception's, and Add shows it under the request to choose a material when the material combo has no value. That is the moment at which the empty list gets in the user's way. A null DataSet still ends in the catch through ds.Tables, and res, now declared outside the try, is available there.

All of these messages share one shape: a sentence saying what failed, then the detail if there is any. A small private method builds it and drops the second line when the detail is null or blank, so none of these paths can show an empty box again. The alternative of letting everything bubble up to one handler would lose the information about which step failed, and that is exactly what the user lacks now.

Tests should pin down a few points. Answering No sends nothing and shows nothing after the question. A query returning error text leaves the grid's data source alone and shows that text. Cancelling with an empty ID is refused before any prompt. A save with no material chosen after a failed list load mentions the load failure. A lookup that throws does not escape the event. And opening the form with the material call failing must still finish without any box.

@@ -27,11 +27,13 @@
         /// </summary>
         void Init()
         {
-            // Any failure here, including a null DataSet from the remote call, ends in the empty
-            // catch, so the form still opens but with empty material combos.
+            // Any failure here, including a null DataSet from the remote call, ends in the catch,
+            // which only keeps the reason. The form still opens without a prompt but with empty
+            // material combos, and Add shows the reason when no material can be chosen.
+            string res = "";
+            strMaterialError = "";
             try
             {
-                string res = "";
                 string strSql = "";
                 strSql = "SELECT MATERIAL_CODE ,MATERIAL_NAME,SPEC,UNITS,MATERIAL_LB  FROM MATERIAL_CODE_MANAGE ";
                 DataSet ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql }, ref res);
@@ -44,9 +46,50 @@
                 Cmb_Name.DataSource = ds;
             }
             catch (Exception ex)
-            { }
-
-        }
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                // The server's own text says more than the exception that follows from it.
+                strMaterialError = "物料编码列表加载失败,请重新打开窗体:" + (string.IsNullOrEmpty(res) ? ex.Message : res);
+            }
+
+        }
+
+        /// <summary>
+        /// 物料编码列表加载失败的原因,空字符串表示没有失败
+        /// </summary>
+        private string strMaterialError = "";
+
+        /// <summary>
+        /// 提示失败信息
+        /// </summary>
+        /// <param name="strTitle">失败的操作</param>
+        /// <param name="strDetail">具体原因,可以为空</param>
+        private void ShowFailure(string strTitle, string strDetail)
+        {
+            string strMsg = strTitle;
+            // The second line is left out when there is no reason to show.
+            if (strDetail != null && strDetail.Trim().Length > 0)
+            {
+                strMsg = strMsg + "\r\n" + strDetail.Trim();
+            }
+            MessageBox.Show(strMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 检查下拉框是否已选择
+        /// </summary>
+        private bool CheckSelected(Control ctl, object objValue, string strTitle, string strDetail)
+        {
+            // Only null is refused; an empty string is passed on to the server as it is.
+            if (objValue != null)
+            {
+                return true;
+            }
+            ShowFailure(strTitle, strDetail);
+            ctl.Focus();
+            return false;
+        }
+
         private void chk_AllowFilter_CheckedChanged(object sender, System.EventArgs e)
         {
             // Turns the grid's per-column filter row on or off to match the check box.
@@ -107,10 +150,22 @@
             // back null. DECODE turns the ISJZ/ISQX codes '1' into 是 and '0' into an empty string,
             // and gd_Stock_AfterRowActivate maps these back.
             strSql1 =  "SELECT DECODE(A.ISJZ,'0','','1','是')ISJZ,DECODE(A.ISQX,'0','','1','是')ISQX,a.DECLARE_DW,a.DECLARE_JR,A.DECLARE_ID,a.DECLARE_LX,a.METARILCODE,a.SPEC,a.JLSP,a.ZRSP,a.MATERIAL,a.METARILNAME,a.UNITS,a.WEIGHT,a.MATERIAL_LB,a.PLANPRICE,a.MAKE_CYCLE,a.DECLARE_NUM,a.DECLAR_DATE,a.DIRECTOR_DATE,a.MANAGER_DATE,a.RECODER,TO_CHAR(a.TIME_,'YYYY-MM-DD HH24:MI:SS')TIME_,a.REMARK,b.STOCK_INITIAL KCNUM FROM KCJ_PLANDELCAR A,KCJ_STORESMAGNAGER B WHERE 1=1 AND A.METARILCODE=B.MATERIALCODE(+) " + strWhere;
-            ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql1 }, ref strRes);
-            // The grid is rebound only when the server returns no error text; otherwise the rows
-            // already shown stay in place.
-            if (strRes == "")
+            try
+            {
+                ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql1 }, ref strRes);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("查询失败,列表未刷新", ex.Message);
+                return;
+            }
+            // The grid is rebound only when the server returns data and no error text; otherwise
+            // the rows already shown stay in place and the user is told that they are old.
+            if (strRes != "" || ds == null)
+            {
+                ShowFailure("查询失败,列表未刷新", strRes);
+            }
+            else
             {
                 gd_PlanSP.DataSource = ds;
             }  
@@ -143,15 +198,24 @@
             {
                 string strRes = "";
                 System.Collections.ArrayList para = new System.Collections.ArrayList();
-                // Only UPDATE requires a declaration ID at this point. DEL and ADD pass whatever
-                // txt_ID holds, which may be empty.
-                if (strMode == "UPDATE")
+                // UPDATE and DEL work on an existing declaration and require its ID. ADD passes
+                // whatever txt_ID holds, which may be empty.
+                if (strMode == "UPDATE" || strMode == "DEL")
                 {
                     if (txt_ID.Text.ToString().Trim().ToString() == "")
                     {
                         MessageBox.Show("申报ID不能为空");
                         return;
                     }
+                }
+                // These four combos are read through Value below, which is null while nothing is
+                // chosen. The check stops at the first one that is missing.
+                if (!CheckSelected(cmb_LKC, cmb_LKC.Value, "请选择申报类型", "")
+                    || !CheckSelected(cmb_WZ, cmb_WZ.Value, "请选择物料编码", strMaterialError)
+                    || !CheckSelected(cmb_JZ, cmb_JZ.Value, "请选择“是/否”下拉项", "")
+                    || !CheckSelected(Cmb_qx, Cmb_qx.Value, "请选择“是/否”下拉项", ""))
+                {
+                    return;
                 }
                 // The list is positional: indexes 0 to 13 are the form fields, 14 is the current
                 // user name, 15 the mode, 16 the declaration ID, and 17 to 19 txt_sbdw, txt_JR and
@@ -177,37 +241,24 @@
                 para.Add(Comm.ObjToStr(txt_sbdw.Text.ToString().Trim()));
                 para.Add(Comm.ObjToStr(txt_JR.Text.ToString().Trim()));
                 para.Add(Comm.ObjToStr(Cmb_qx.Value.ToString().Trim()));
-                // ds starts as a plain non-null object. If the user answers No, its string form is
-                // not "1", so the else branch runs and shows strRes, which is still empty.
-                object ds = new object();
-                DialogResult myResult = DialogResult.No;
                 // All three modes call the same PlanSBAdd with the same list. Only the
                 // confirmation text differs, and the server tells the modes apart by the entry at
                 // index 15.
+                string strAsk = "是否取消?";
                 if (strMode == "ADD")
                 {
-                    myResult = MessageBox.Show("是否新增?", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (myResult == DialogResult.Yes)
-                    {
-                        ds = ClientCommon._RemotingHelp.ExecuteMethod("BJZWWLStuff", "Core.TelreNex.Server.VELBENIA.MaterialManager.Metarial", "PlanSBAdd", new object[] { para }, ref strRes);
-                    }
+                    strAsk = "是否新增?";
                 }
                 else if (strMode == "UPDATE")
                 {
-                    myResult = MessageBox.Show("是否修改?", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (myResult == DialogResult.Yes)
-                    {
-                        ds = ClientCommon._RemotingHelp.ExecuteMethod("BJZWWLStuff", "Core.TelreNex.Server.VELBENIA.MaterialManager.Metarial", "PlanSBAdd", new object[] { para }, ref strRes);
-                    }
-                }
-                else
-                {
-                    myResult = MessageBox.Show("是否取消?", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (myResult == DialogResult.Yes)
-                    {
-                        ds = ClientCommon._RemotingHelp.ExecuteMethod("BJZWWLStuff", "Core.TelreNex.Server.VELBENIA.MaterialManager.Metarial", "PlanSBAdd", new object[] { para }, ref strRes);
-                    }
-                }
+                    strAsk = "是否修改?";
+                }
+                // Any answer but Yes ends here without a further message, as nothing was sent.
+                if (MessageBox.Show(strAsk, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                object ds = ClientCommon._RemotingHelp.ExecuteMethod("BJZWWLStuff", "Core.TelreNex.Server.VELBENIA.MaterialManager.Metarial", "PlanSBAdd", new object[] { para }, ref strRes);
 
                 // Success is recognised only when the return value's string form is exactly "1".
                 // The grid is then refreshed with DoQuery(true), which filters by the current date
@@ -219,7 +270,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(strRes, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowFailure("操作未成功,请核对数据", strRes);
                 }
             }
             catch (Exception ex)
@@ -449,6 +500,14 @@
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex.ToString());
+                // A data row that loads only partly must not leave the ID of an earlier row in
+                // place, or a later UPDATE or DEL would hit that one. Filter and group rows carry
+                // no declaration, so a failure on them is not shown.
+                if (gd_PlanSP.ActiveRow != null && gd_PlanSP.ActiveRow.IsDataRow)
+                {
+                    txt_ID.Text = "";
+                    ShowFailure("所选行未能完整读入编辑区,请重新选择该行", ex.Message);
+                }
             }
         }
         /// <summary>
@@ -469,6 +528,13 @@
                     // DoQuery's prefix match.
                     strSql = "SELECT MATERIAL_NAME,SPEC,MATERIAL,SUBSTANCE,UNITS,MATERIAL_LB,PLAN_PRICE,MANUFACRING_CYCLE FROM MATERIAL_CODE_MANAGE WHERE MATERIAL_CODE='" + cmb_WZ.Value.ToString().Trim().Replace("'", "''") + "'  ";
                     DataSet ds = (DataSet)ClientCommon._RemotingHelp.ExecuteMethod("BJZWStuff", "Core.TelreNex.Server.VELBENIA.SteelPlateManager.Common", "GetDataSet", new object[] { strSql }, ref strRes);
+                    // Error text or a missing DataSet means the lookup failed, which is not the
+                    // same as a code without a matching row.
+                    if (ds == null || strRes != "")
+                    {
+                        ShowFailure("物料信息读取失败,名称、规格等未按编码更新,请核对", strRes);
+                        return;
+                    }
                     // Only the first matching row is used. When nothing matches, the fields keep
                     // their old values rather than being cleared.
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
@@ -489,9 +555,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are rethrown, so a failed lookup propagates out of the ValueChanged
-                // event, unlike the other handlers here, which swallow or log them.
-                throw ex;
+                // The error is shown and goes no further, so code that sets cmb_WZ.Value, such as
+                // the row fill in gd_Stock_AfterRowActivate, carries on after a failed lookup.
+                ShowFailure("物料信息读取失败,名称、规格等未按编码更新,请核对", ex.Message);
             }
         }
 
